The menu tests check only where navigation and values end up, not how they get there. A value entry is checked only at its limits. The increments in between are never asserted, nor is the clamp on the last partial step. Holding a key is checked for moving the highlight but not for changing a colour. Label skipping is covered only for labels at the ends of a menu, and options only with two choices. The tests should pin each step of a value, held keys on value entries, a label between two buttons, and a middle option choice.

The tests drive the real menus through GameRunner and also build the menu classes on their own. The held-key check exists in only one place, the game setup test. There, Down is held through three RunOneFrame calls and the active index moves from 0 to 1 only once. Nothing checks the same behaviour for a value entry. In the player setup test, the first player's red is raised with a single run.Press(Keys.Right) and then compared with 150. If value entries repeated on every held frame, that test would never notice.

I want a held Right on "Color Red" to be covered too. The first test holds keys by setting the keyboard state directly and never releases them. It then relies on the next Press being swallowed, because the menu waits for all keys to be released. That is right for that test, but in the player setup test a hold has to be followed by more ordinary presses. Those presses must act, so the hold needs a clean release afterwards. I add a small private helper to the test class. It sets the held keys, runs the given number of frames, then sets an empty KeyboardState and runs one more frame. KeyboardState's parameterless constructor comes from the same XNA input library the file already uses, so no new import is needed.

With the helper, the player setup test holds Right for three frames and still expects 150. The starting red is 100 and the step is 50. One action gives 150. If the entry acted on every held frame, it would give 250 after three frames. The assertion therefore separates the two behaviours clearly.

The same test also claims that each colour entry belongs to its own human. Today it proves this by showing the second player's red reaching 50 while the first stays at 150. I also assert that the second player's red is still 100 just before the Left press. That is after the hold on the first player's entry and after several Downs. It pins that the hold touched only humans[0], and that Left starts from the default rather than from a value carried across.

I leave the first test's raw hold alone. Its later Press(Keys.Down, Keys.Up) deliberately runs while Down is still held. Putting the helper there would release the keys first, so the "waits for all keys to be released" check would stop testing anything.

The value check in OptionsAndValuesStopAtTheirLimits builds a GameMenuValueInput with bounds 0 and 255, a start of 100 and a step of 50. It loops four increments and asserts 255, then loops six decrements and asserts 0. That shows the value stops at the limits. It does not show that each step moves by 50, or that the last increment clamps a partial step. Going from 250, adding 50 would reach 300. The existing end assertion only proves the result is 255. A bug that skipped steps or jumped straight to the limit would pass.

I replace the loops with expected sequences, checked after every call. Going up, the values are 150, 200, 250 and then 255. Going down from 255, they are 205, 155, 105, 55, 5 and then 0. The first decrement subtracts the full step from the clamped maximum. The last one clamps 5 minus 50 to the minimum. One extra decrement at 0 confirms the value stays there. The old end points 255 and 0 are still asserted at the same moments, so no check is loosened. The comment above the value block now describes the stepwise walk instead of "more than enough to reach either end".

The option half of that test uses two choices. With only two, PreviousOption at the start and NextOption at the end cover both limits, but nothing shows that a choice between them is reached and left correctly. I add a separate fact with three choices, "Easy", "Normal" and "Hard". It starts on "Easy", because the existing test already shows a fresh option sits on its first choice. Two NextOption calls step through "Normal" to "Hard", and a third leaves it on "Hard". Two PreviousOption calls walk back through "Normal" to "Easy". This checks that both directions move one choice at a time, and that the no-wrap rule holds with more than two choices.

Label skipping is covered by NavigationSkipsLabelsAtEitherEnd. There, the only button sits between two labels, so every step either lands on it or stays on it. That never tests a label in the middle of a run of buttons, which is how real setup menus look when they use labels as section headers. I add a fact with a button, a label and another button. From index 0, NextMenuElement must land on 2. PreviousMenuElement must come straight back to 0. I also compare GetActiveMenuElement().GetTitle() with "last" and "first", so the test checks which element is active, not just a number.

I rely on a fresh GameMenu starting on index 0 when its first element is a button. The game setup test supports this: one Down takes the active index to 1 and Up brings it back to 0. Whether Next at the final button wraps is not settled by anything the file shows, so I do not assert it.

The header comment says the last two facts build the menu classes directly. With the two new standalone facts there are four, so I correct that number. Everything else the header says stays true.

The main risks are the assumptions baked into the expected values: a full-step subtraction from the clamped 255, and the menu starting on index 0. Both are consistent with the bounds, start and step given to the constructor, and with the navigation the game setup test already checks.

@@ -1,7 +1,7 @@
 /*
  * Drives the title and both setup menus through GameRunner with key presses and checks the menu
  * state the game keeps, reading private fields by reflection. Enter steps the game state from the
- * title to GAME_SETUP, then PLAYER_SETUP, then GAME_MODE, in that order. The last two facts build
+ * title to GAME_SETUP, then PLAYER_SETUP, then GAME_MODE, in that order. The last four facts build
  * GameMenu, GameMenuOption and GameMenuValueInput directly, with no game running.
  */
 using System.Collections.Generic;
@@ -64,7 +64,9 @@
             run.Press(Keys.Down);
             run.Press(Keys.Down);
             Assert.Equal("Color Red", menu.GetActiveMenuElement().GetTitle());
-            run.Press(Keys.Right);
+            // Right held over three frames raises the red by one step of 50 only, so a value
+            // entry acts on the press just as navigation does, and not on each held frame.
+            Hold(run, 3, Keys.Right);
             Assert.Equal(150, humans[0].playerColor.X);
 
             // Three more Downs land on index 6. One more Down and a Left lower the second player's
@@ -75,6 +77,9 @@
             run.Press(Keys.Down);
             Assert.Equal(6, menu.GetActiveIndex());
             run.Press(Keys.Down);
+            // The second player's red is still at its default of 100 after the first player's
+            // entry was held, so the Left below starts from there.
+            Assert.Equal(100, humans[1].playerColor.X);
             run.Press(Keys.Left);
             Assert.Equal(50, humans[1].playerColor.X);
             Assert.Equal(150, humans[0].playerColor.X);
@@ -107,6 +112,24 @@
             Assert.Equal(1, menu.GetActiveIndex());
             menu.PreviousMenuElement();
             Assert.Equal(1, menu.GetActiveIndex());
+        }
+
+        [Fact]
+        public void NavigationSkipsALabelBetweenTwoButtons()
+        {
+            GameMenu menu = new GameMenu(0, 0);
+            menu.AddMenuButton("first");
+            menu.AddLabel("middle");
+            menu.AddMenuButton("last");
+
+            // The label at index 1 sits between the buttons, so Next goes straight from 0 to 2
+            // and Previous goes straight back from 2 to 0; neither step rests on the label.
+            menu.NextMenuElement();
+            Assert.Equal(2, menu.GetActiveIndex());
+            Assert.Equal("last", menu.GetActiveMenuElement().GetTitle());
+            menu.PreviousMenuElement();
+            Assert.Equal(0, menu.GetActiveIndex());
+            Assert.Equal("first", menu.GetActiveMenuElement().GetTitle());
         }
 
         [Fact]
@@ -124,14 +147,56 @@
             Assert.Equal("No", option.GetActiveOption());
 
             GameMenuValueInput value = new GameMenuValueInput("Color Red", 0, 255, 100, 50);
-            // Four increments and six decrements are more than enough to reach either end, so the
-            // value must stop at 255 and at 0 rather than pass them.
-            for (int i = 0; i < 4; i++)
+            // Each increment adds the step of 50 until the next one would pass 255, which then
+            // stops the value at 255 rather than at 250 or beyond. Six decrements walk back down
+            // by the same step and stop at 0, so every step is checked and not only the ends.
+            int[] up = { 150, 200, 250, 255 };
+            foreach (int expected in up)
+            {
                 value.Increment();
-            Assert.Equal(255, value.GetValue());
-            for (int i = 0; i < 6; i++)
+                Assert.Equal(expected, value.GetValue());
+            }
+            int[] down = { 205, 155, 105, 55, 5, 0 };
+            foreach (int expected in down)
+            {
                 value.Decrement();
+                Assert.Equal(expected, value.GetValue());
+            }
+            // A further step at the limit leaves it there.
+            value.Decrement();
             Assert.Equal(0, value.GetValue());
+        }
+
+        [Fact]
+        public void OptionsStepThroughAMiddleChoice()
+        {
+            GameMenuOption option = new GameMenuOption("Difficulty");
+            option.AddOption("Easy");
+            option.AddOption("Normal");
+            option.AddOption("Hard");
+            // With three choices each call moves one choice at a time in either direction and
+            // still stops at the last and the first.
+            Assert.Equal("Easy", option.GetActiveOption());
+            option.NextOption();
+            Assert.Equal("Normal", option.GetActiveOption());
+            option.NextOption();
+            option.NextOption();
+            Assert.Equal("Hard", option.GetActiveOption());
+            option.PreviousOption();
+            Assert.Equal("Normal", option.GetActiveOption());
+            option.PreviousOption();
+            Assert.Equal("Easy", option.GetActiveOption());
+        }
+
+        // Holds the given keys for a number of frames and then releases them for one frame, so
+        // the next press starts from a clean keyboard.
+        private static void Hold(GameRunner run, int frames, params Keys[] keys)
+        {
+            Keyboard.SetState(new KeyboardState(keys));
+            for (int i = 0; i < frames; i++)
+                run.Game.RunOneFrame();
+            Keyboard.SetState(new KeyboardState());
+            run.Game.RunOneFrame();
         }
     }
 }
